Clicking Go in the character-name window is slower than it needs to be, and the work grows with the size of the data file. The offset table is opened and scanned from its first line 23 separate times just to fetch 23 neighbouring entries. Padding the names also updates each text box once for every missing space. The result should stay exactly the same: same offsets, same padded names, same error when the data file is too short. But the data file should be read only once, and each name box should be updated at most once.

Go does two things before it opens the ROM stream, and both cost far more than they should. It fetches 23 offset strings, st1 through st23, from the data file named on the second line of Config.ini. It then calls FillInTheBlanks so that every name box holds exactly eight characters. Neither step does anything complicated, but each repeats work that only needs doing once.

The offset fetch is 23 separate statements of the form File.ReadLines(basePath).ElementAt(n), with n running from 238 to 260. File.ReadLines is lazy, so each statement opens the file, builds a fresh reader, and reads lines from the top until it reaches index n. Fetching index 238 reads 239 lines, index 239 reads 240, and so on up to 261 lines for index 260. Over the whole block that comes to 23 file opens and 5750 lines decoded, all to get 23 lines that sit next to each other. The comment above the block already admits this ("Each call reopens the data file and scans it from the start").

I want one open and one pass. I'll take File.ReadLines(basePath).Take(261).ToList() and then index into that list for positions 238 through 260. Take(261) stops the reader after the entry at index 260, which is where the last ElementAt used to stop. A long data file is therefore still not read to its end. The list holds at most 261 short strings, which is nothing. The total drops to one open and 261 lines read.

There is an alternative: Skip(238).Take(23).ToArray(). That would hold only the 23 wanted entries. But if the data file is short, it quietly returns a shorter array, and I would need to write my own length check and throw. Today a short file makes ElementAt throw ArgumentOutOfRangeException, and the catch shows that message box. I'd rather keep that behaviour without hand-writing an exception.

Indexing a List<string> past its count throws ArgumentOutOfRangeException as well. So Take(261) plus the indexer keeps the failure mode: a data file with 250 lines still fails at the line for st13. It still fails before FillInTheBlanks runs, and it still comes after File.Copy has already written the unpatched copy. The order of those steps is untouched.

I'm keeping the 23 local names st1 through st23 and only changing what they are assigned from. Each keeps its index, st1 from 238 through st23 from 260. The seek-and-write sequence further down probably uses them as it does today, so nothing there needs to move. I'm also not folding the writes into a loop. That would be a restructuring for readability, not speed, and the 23 seeks and writes on a single FileStream are already cheap next to the file scans.

The comment above the block has to change with it. It will say that the data file is opened once and read in a single pass that stops after index 260. It keeps the statements about indices 238 to 260 mapping to line1 through line23, and about a too-short file throwing ArgumentOutOfRangeException, because those stay true.

FillInTheBlanks has the same kind of waste. Each box is padded by a while loop that appends one space and assigns the whole string back to Text until TextLength reaches 8. Each assignment to a TextBox's Text is a round trip through the control. It replaces the native text, raises TextChanged, resets the selection, and queues a repaint. An empty box therefore gets eight assignments, and a box holding AXEL gets four: "AXEL ", then "AXEL  ", and so on until it holds AXEL followed by four spaces. With all 23 boxes empty, that is 184 text replacements and 184 TextChanged events before a single byte reaches the ROM.

The new body keeps the same test but makes it an if. A box whose TextLength is below 8 gets line1.Text.PadRight(8) in one assignment, and so on for each box. AXEL becomes AXEL followed by four spaces in one step. An empty box becomes eight spaces in one step. A box that already holds eight characters, such as one with eight letters typed in, fails the test exactly as it fails the while condition today. Its Text is never assigned, and it raises no event. Keeping the guard matters, because assigning PadRight(8) unconditionally would still touch every full box and move its caret. For lengths below eight, PadRight(8) yields exactly the string the loop would have built. Setting Text from code is not limited by MaxLength, so padding to eight always lands on eight either way.

A box can never hold more than eight characters through typing, because MaxLength stops it. Setting Text from code could go past eight. The old loop leaves such a box untouched, PadRight(8) never shortens a string, and the guard skips it anyway, so that case behaves as before. The padded text is still stored back in the box, and the trailing spaces still show after Go. The doc comment on FillInTheBlanks stays accurate on those points, and I'll add that a short box is updated once rather than a space at a time. The inner comment about an empty box becoming eight spaces stays, with a note that it happens in one assignment.

A test should pin down three things. First, a data file with at least 261 lines gives the same 23 offsets, in the same order, as before. Second, a data file that is too short still produces the error box rather than a partial patch of names. Third, after Go, every name box holds its old text right-padded to exactly eight characters. Cases should include an empty box (eight spaces), AXEL (AXEL and four spaces), and an eight-character name (unchanged). It would also be worth counting TextChanged on a short box during FillInTheBlanks and asserting that it fires once instead of once per added space.

Nothing in the public surface moves. The constructor, the three click handlers and the public FillInTheBlanks keep their names and signatures. The window still builds and opens the same way through new SWCharacterNames(), and FillInTheBlanks can still be called on its own with the same visible result.

@@ -90,32 +90,33 @@
                 // offset is read, so a later failure still leaves an unpatched copy at the output
                 // path.
                 File.Copy(inputRom.Text, outputRom.Text, true);
-                // Each call reopens the data file and scans it from the start. Indices 238 to 260
-                // map in order to line1 through line23, and a file that is too short throws
-                // ArgumentOutOfRangeException.
-                string st1 = File.ReadLines(basePath).ElementAt(238);
-                string st2 = File.ReadLines(basePath).ElementAt(239);
-                string st3 = File.ReadLines(basePath).ElementAt(240);
-                string st4 = File.ReadLines(basePath).ElementAt(241);
-                string st5 = File.ReadLines(basePath).ElementAt(242);
-                string st6 = File.ReadLines(basePath).ElementAt(243);
-                string st7 = File.ReadLines(basePath).ElementAt(244);
-                string st8 = File.ReadLines(basePath).ElementAt(245);
-                string st9 = File.ReadLines(basePath).ElementAt(246);
-                string st10 = File.ReadLines(basePath).ElementAt(247);
-                string st11 = File.ReadLines(basePath).ElementAt(248);
-                string st12 = File.ReadLines(basePath).ElementAt(249);
-                string st13 = File.ReadLines(basePath).ElementAt(250);
-                string st14 = File.ReadLines(basePath).ElementAt(251);
-                string st15 = File.ReadLines(basePath).ElementAt(252);
-                string st16 = File.ReadLines(basePath).ElementAt(253);
-                string st17 = File.ReadLines(basePath).ElementAt(254);
-                string st18 = File.ReadLines(basePath).ElementAt(255);
-                string st19 = File.ReadLines(basePath).ElementAt(256);
-                string st20 = File.ReadLines(basePath).ElementAt(257);
-                string st21 = File.ReadLines(basePath).ElementAt(258);
-                string st22 = File.ReadLines(basePath).ElementAt(259);
-                string st23 = File.ReadLines(basePath).ElementAt(260);
+                // The data file is opened once and read in a single pass that stops after the
+                // entry at index 260. Indices 238 to 260 map in order to line1 through line23,
+                // and a file that is too short throws ArgumentOutOfRangeException.
+                var entries = File.ReadLines(basePath).Take(261).ToList();
+                string st1 = entries[238];
+                string st2 = entries[239];
+                string st3 = entries[240];
+                string st4 = entries[241];
+                string st5 = entries[242];
+                string st6 = entries[243];
+                string st7 = entries[244];
+                string st8 = entries[245];
+                string st9 = entries[246];
+                string st10 = entries[247];
+                string st11 = entries[248];
+                string st12 = entries[249];
+                string st13 = entries[250];
+                string st14 = entries[251];
+                string st15 = entries[252];
+                string st16 = entries[253];
+                string st17 = entries[254];
+                string st18 = entries[255];
+                string st19 = entries[256];
+                string st20 = entries[257];
+                string st21 = entries[258];
+                string st22 = entries[259];
+                string st23 = entries[260];
                 // Must run before the writes: padding makes every name exactly eight bytes, so
                 // each write covers the whole slot instead of leaving old characters after a
                 // shorter name.
@@ -192,103 +193,104 @@
         /// Right-pads each of the 23 name boxes with spaces to eight characters; for example, AXEL
         /// becomes AXEL followed by four spaces. Boxes that already hold eight characters are left
         /// as they are, and MaxLength keeps typed or pasted text from going past eight. The padded
-        /// text is stored back into the boxes, so the trailing spaces stay visible after Go.
+        /// text is stored back into the boxes, so the trailing spaces stay visible after Go. A
+        /// short box has its text replaced once, not once per added space.
         /// </summary>
         public void FillInTheBlanks()
         {
             // An empty box has TextLength 0, so it becomes eight spaces and blanks that slot in
-            // the ROM.
-            while (line1.TextLength < 8)
-            {
-                line1.Text = line1.Text + " ";
-            }
-            while (line2.TextLength < 8)
-            {
-                line2.Text = line2.Text + " ";
-            }
-            while (line3.TextLength < 8)
-            {
-                line3.Text = line3.Text + " ";
-            }
-            while (line4.TextLength < 8)
-            {
-                line4.Text = line4.Text + " ";
-            }
-            while (line5.TextLength < 8)
-            {
-                line5.Text = line5.Text + " ";
-            }
-            while (line6.TextLength < 8)
-            {
-                line6.Text = line6.Text + " ";
-            }
-            while (line7.TextLength < 8)
-            {
-                line7.Text = line7.Text + " ";
-            }
-            while (line8.TextLength < 8)
-            {
-                line8.Text = line8.Text + " ";
-            }
-            while (line9.TextLength < 8)
-            {
-                line9.Text = line9.Text + " ";
-            }
-            while (line10.TextLength < 8)
-            {
-                line10.Text = line10.Text + " ";
-            }
-            while (line11.TextLength < 8)
-            {
-                line11.Text = line11.Text + " ";
-            }
-            while (line12.TextLength < 8)
-            {
-                line12.Text = line12.Text + " ";
-            }
-            while (line13.TextLength < 8)
-            {
-                line13.Text = line13.Text + " ";
-            }
-            while (line14.TextLength < 8)
-            {
-                line14.Text = line14.Text + " ";
-            }
-            while (line15.TextLength < 8)
-            {
-                line15.Text = line15.Text + " ";
-            }
-            while (line16.TextLength < 8)
-            {
-                line16.Text = line16.Text + " ";
-            }
-            while (line17.TextLength < 8)
-            {
-                line17.Text = line17.Text + " ";
-            }
-            while (line18.TextLength < 8)
-            {
-                line18.Text = line18.Text + " ";
-            }
-            while (line19.TextLength < 8)
-            {
-                line19.Text = line19.Text + " ";
-            }
-            while (line20.TextLength < 8)
-            {
-                line20.Text = line20.Text + " ";
-            }
-            while (line21.TextLength < 8)
-            {
-                line21.Text = line21.Text + " ";
-            }
-            while (line22.TextLength < 8)
-            {
-                line22.Text = line22.Text + " ";
-            }
-            while (line23.TextLength < 8)
-            {
-                line23.Text = line23.Text + " ";
+            // the ROM, in a single assignment.
+            if (line1.TextLength < 8)
+            {
+                line1.Text = line1.Text.PadRight(8);
+            }
+            if (line2.TextLength < 8)
+            {
+                line2.Text = line2.Text.PadRight(8);
+            }
+            if (line3.TextLength < 8)
+            {
+                line3.Text = line3.Text.PadRight(8);
+            }
+            if (line4.TextLength < 8)
+            {
+                line4.Text = line4.Text.PadRight(8);
+            }
+            if (line5.TextLength < 8)
+            {
+                line5.Text = line5.Text.PadRight(8);
+            }
+            if (line6.TextLength < 8)
+            {
+                line6.Text = line6.Text.PadRight(8);
+            }
+            if (line7.TextLength < 8)
+            {
+                line7.Text = line7.Text.PadRight(8);
+            }
+            if (line8.TextLength < 8)
+            {
+                line8.Text = line8.Text.PadRight(8);
+            }
+            if (line9.TextLength < 8)
+            {
+                line9.Text = line9.Text.PadRight(8);
+            }
+            if (line10.TextLength < 8)
+            {
+                line10.Text = line10.Text.PadRight(8);
+            }
+            if (line11.TextLength < 8)
+            {
+                line11.Text = line11.Text.PadRight(8);
+            }
+            if (line12.TextLength < 8)
+            {
+                line12.Text = line12.Text.PadRight(8);
+            }
+            if (line13.TextLength < 8)
+            {
+                line13.Text = line13.Text.PadRight(8);
+            }
+            if (line14.TextLength < 8)
+            {
+                line14.Text = line14.Text.PadRight(8);
+            }
+            if (line15.TextLength < 8)
+            {
+                line15.Text = line15.Text.PadRight(8);
+            }
+            if (line16.TextLength < 8)
+            {
+                line16.Text = line16.Text.PadRight(8);
+            }
+            if (line17.TextLength < 8)
+            {
+                line17.Text = line17.Text.PadRight(8);
+            }
+            if (line18.TextLength < 8)
+            {
+                line18.Text = line18.Text.PadRight(8);
+            }
+            if (line19.TextLength < 8)
+            {
+                line19.Text = line19.Text.PadRight(8);
+            }
+            if (line20.TextLength < 8)
+            {
+                line20.Text = line20.Text.PadRight(8);
+            }
+            if (line21.TextLength < 8)
+            {
+                line21.Text = line21.Text.PadRight(8);
+            }
+            if (line22.TextLength < 8)
+            {
+                line22.Text = line22.Text.PadRight(8);
+            }
+            if (line23.TextLength < 8)
+            {
+                line23.Text = line23.Text.PadRight(8);
             }
         }
     }
